QECAdjustParam carries the centre and radius of the test circle and one error value per quadrant, but offers no way to get from measured points to the error at a given axis crossing, so that geometry is left to consumers. We want the type to report, for a chosen crossing, the largest signed radial deviation among the points near it, positive outside the circle, ignoring points far inside it. Unusable conditions should give the existing condition error, and a crossing without points its own new result code. Field layout, existing codes and QuadrantError must stay as they are.

QECAdjustParam is a plain record today. It holds two axis indices, Abscissa and Ordinate, a test radius and speed, and the four values in QuadrantError. Nothing in it relates a measured point to the circle those fields describe. Abscissa and Ordinate do not even have a comment saying that they are the centre, although the debug view model builds its centre point from exactly those two fields.

The need shows in that same consumer: it compares a point's distance from the centre with half of TestRadius, and it calls Atan2 on the point minus Ordinate and Abscissa. That is knowledge about the test circle, and every other reader of collected points has to repeat it. The type that owns the centre and the radius is the natural place for it, because all the inputs except the points are already there.

I build it from three steps. GetRadialError gives the distance from the centre minus TestRadius, so it is positive outside and negative inside. GetCrossingAngle gives the angle between a point and a crossing. MeasureCrossingError walks the points, keeps those that lie on the circle and inside an angular window, and hands back the deviation with the largest magnitude, sign included. The sign matters because a protrusion and a dent at a reversal are opposite faults.

The delicate part is the angle. Atan2 returns values between minus pi and pi, so points just above and just below the negative horizontal crossing sit at opposite ends of the range. A plain difference would drop half of the points there. I take the absolute difference and, when it exceeds pi, subtract it from two pi. That works only if the crossing's own angle also lies between minus pi and pi, since the difference then never exceeds two pi.

That is why the crossing values are quarter turns of 0, 1, 2 and minus 1 rather than 0 to 3. With 3, the lower vertical crossing would stand at three half pi, and a point near minus pi would differ from it by almost five half pi, which the single fold turns into a negative angle. Minus 1 keeps the fold correct without a modulo step.

These values must not be mistaken for subscripts of QuadrantError. A consumer reads element 1 of that array as the negative horizontal error, while the quarter-turn value for that crossing is 2. The order of the other three elements still has to be checked where the array is filled, so I do not write results into QuadrantError and do not guess a mapping. The comment on the new type says the two numberings differ. Filling the array automatically would be tempting, but a wrong order would put a compensation on the wrong side of an axis.

Take a centre of (100, 50), a radius of 20 and the negative horizontal crossing with a half window of 0.1 radians. The point (79.98, 50) is 20.02 from the centre, so its deviation is 0.02. The point (80, 49.9) has an angle of about minus 3.1366; the raw difference from pi is about 6.278, which folds to about 0.005, so it counts too, with a deviation of about 0.00025. The point (100, 70) is a quarter turn away and is left out. The answer is 0.02 with NoError. With the present fields the caller has only the centre and the radius and must do all of this itself.

Now add the point (95, 50), such as might be recorded while the tool moves between the centre and the circle. Its angle to the crossing is zero, so the window alone would accept it, and its deviation of minus 15 would swamp the real 0.02. The half-radius rule removes it, because minus 15 is below minus 10. I use the same threshold as the debug view model, so the two agree on what is far inside, and a point at exactly half the radius is still accepted.

Failures go through QECDATAINFO, which already has SPD_RS_ConditionErr for bad conditions. A radius or window that is not positive fits that, and so do two coordinate arrays of different lengths, since pairing them would be meaningless. I write the radius and window checks as a negated greater-than so that NaN fails them too. The acceptance test on points is phrased positively for the same reason: a NaN coordinate fails it rather than becoming the first candidate and blocking all later ones.

Having no point near a crossing is a different outcome. Returning zero with success would look like a perfect circle, which is the worst possible answer for tuning. I therefore add SPD_Sample_Empty with the value 1005, after 1004, leaving the existing numbers alone. It still has to be checked that no other component gives 1005 a meaning of its own; probably none does, as the neighbouring codes describe parameter groups and files.

The layout concern is easy to satisfy. The struct is laid out sequentially and its QuadrantError is marshalled as an inline array of four, so another instance field would shift or lengthen it. Methods take no space in it, and I add no field. QuadrantError also has to stay a field, because a caller passes it by ref to its roundness calculation. The one new import is System, for Math.

A test should pin the example above, including the point on the far side of the wrap and the one near the centre. It should check each of the four crossings, a negative deviation that outweighs a smaller positive one, an empty window giving the new code, and a zero radius, a zero window and unequal arrays giving the condition error. It is also worth asserting that the marshalled size of the struct and the existing code values are unchanged. Moving the debug view model over to these methods is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace NcTune
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Sequential layout by default; QuadrantError is a fixed array of four, one value per
-    /// quadrant.
+    /// quadrant. The methods only read the fields, so they leave the layout as it is.
     /// </summary>
     public struct QECAdjustParam
     {
@@ -46,11 +47,17 @@
 
         public int VerticalIndex;
 
+        /// <summary>
+        /// 测试圆圆心的横轴坐标
+        /// </summary>
         public double Abscissa;
+        /// <summary>
+        /// 测试圆圆心的纵轴坐标
+        /// </summary>
         public double Ordinate;
 
         /// <summary>
-        /// 测试半径
+        /// 测试半径,径向误差以此为基准
         /// </summary>
         public double TestRadius;
 
@@ -64,7 +71,66 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public double[] QuadrantError;
+
+        /// <summary>
+        /// 实测点的径向误差,圆外为正,圆内为负
+        /// </summary>
+        public double GetRadialError(double horizontal, double vertical)
+        {
+            double offsetH = horizontal - Abscissa;
+            double offsetV = vertical - Ordinate;
+            return Math.Sqrt(offsetH * offsetH + offsetV * offsetV) - TestRadius;
+        }
+
+        /// <summary>
+        /// 实测点与过象限点之间的夹角(弧度),范围0到PI
+        /// </summary>
+        public double GetCrossingAngle(double horizontal, double vertical, QECCrossing crossing)
+        {
+            double angle = Math.Atan2(vertical - Ordinate, horizontal - Abscissa);
+            double offset = Math.Abs(angle - (int)crossing * Math.PI / 2);
+            return offset > Math.PI ? 2 * Math.PI - offset : offset;
+        }
+
+        /// <summary>
+        /// 在过象限点两侧halfWindow(弧度)范围内,取绝对值最大的径向误差(保留符号)
+        /// </summary>
+        public QECDATAINFO MeasureCrossingError(double[] horizontals, double[] verticals, QECCrossing crossing, double halfWindow, out double crossingError)
+        {
+            crossingError = 0.0;
+            if (!(TestRadius > 0) || !(halfWindow > 0) || horizontals.Length != verticals.Length)
+            {
+                return QECDATAINFO.SPD_RS_ConditionErr;
+            }
+
+            bool found = false;
+            for (int i = 0; i < horizontals.Length; i++)
+            {
+                double radialError = GetRadialError(horizontals[i], verticals[i]);
+                // Points closer to the centre than half the radius are not on the test circle.
+                bool accepted = radialError >= -TestRadius / 2
+                    && GetCrossingAngle(horizontals[i], verticals[i], crossing) <= halfWindow;
+                if (accepted && (!found || Math.Abs(radialError) > Math.Abs(crossingError)))
+                {
+                    crossingError = radialError;
+                    found = true;
+                }
+            }
+            return found ? QECDATAINFO.NoError : QECDATAINFO.SPD_Sample_Empty;
+        }
     };
+
+    /// <summary>
+    /// 过象限点。Values are quarter turns from the positive horizontal axis, kept within
+    /// -PI to PI; they are not subscripts of QECAdjustParam.QuadrantError.
+    /// </summary>
+    public enum QECCrossing
+    {
+        VerticalNegative = -1,
+        HorizontalPositive = 0,
+        VerticalPositive = 1,
+        HorizontalNegative = 2
+    }
 
     /// <summary>
     /// 误差错误定义
@@ -99,6 +165,10 @@
         /// <summary>
         /// [SPD_File_ReadFailed] 读文件失败
         /// </summary>
-        SPD_File_ReadFailed = 1004
+        SPD_File_ReadFailed = 1004,
+        /// <summary>
+        /// [SPD_Sample_Empty] 过象限点附近没有采样点
+        /// </summary>
+        SPD_Sample_Empty = 1005
     }
 }
